The arrows and bar around the lucky box list only change when a box is selected. If the player drags the list, or a draw leaves fewer rows, they keep describing the last selected row and can point at nothing. They should always match what is really out of sight above and below, with neither arrow showing when the whole list fits. Selecting a box in the last row should reach the bottom even after the box count has dropped. Clicks should also be ignored while the list is first filling, as they already are during a rebuild.

The three hint objects, upArrowObj, downArrowObj and upBarObj, are set in OnSelectScrollObject, according to the row of the box that was just selected. The first row turns the up arrow and the bar off, the last row leaves only the up arrow on, and any row between turns all three on. That is a statement about a selection, but the player reads it as a statement about the scroll position. The two agree only for as long as selecting a box is the only thing that moves the list.

A ScrollRect moves for other reasons too. It can be dragged, it can coast after a drag, and its content changes size when rows come and go. None of that passes through OnSelectScrollObject. The draw flow destroys every row and builds a new set if boxes remain, and nothing on that path touches the hints, so a list that has just become shorter can still carry a down arrow from its longer life.

A second mismatch sits in the same method. It works out maxGroup from GameData.BoxCount at the moment of selection, while the rows on screen were cut from whatever the count was when they were built. The draw probably lowers the count before the rows are replaced, so for a while the two can differ. Take 11 boxes, built as rows of 5, 5 and 1. If the count falls to 10 while those rows still stand, maxGroup is 2, and selecting the box in row 3 matches neither the first nor the last branch. It lands in the middle branch, which puts content y at 448.6 and turns on all three hints, including a down arrow with no row below it.

CreateBoxes has the same habit: its loop reads GameData.BoxCount on every pass, across the waits between rows. That matters because canOpen starts out true, so a box can be clicked while the first list is still filling. OnClickBox clears the flag, but the build then finishes and sets it to true again with the draw still showing, which is exactly what the comment on canOpen says cannot happen. The comment is right for a rebuild and wrong for the first build.

The cure for the hints is to derive them from the geometry of the scroll view instead of from a row number. I want the distance by which the content's top edge rises above the view's top edge, and the distance by which its bottom edge falls below the view's bottom edge. The up arrow follows the first, the down arrow the second, and the bar shows when both hold. That rule reproduces the present pattern for rows at the top, at the bottom and in between, provided the list really is taller than the view, so the meaning of each object stays the same.

I considered reading verticalNormalizedPosition, which the method already sets to 1 and 0. It is a fraction, so it says nothing about how much is hidden, and for content that fits inside the view it collapses to one end or the other, which would light an arrow on a one-row list. World corners converted into the space of the content's parent avoid that, and they do not depend on how the content's pivot or anchors are set up. The parent is the visible area in the usual ScrollRect arrangement; that the scene follows it is worth a quick check.

Take a view 650 units high and content 1550 high, at rest at the top. Nothing is hidden above and 900 units are hidden below, so only the down arrow shows, as it does today after selecting row 1. Now drag the list up by 400. Today the hints do not move. With measurement there are 400 units hidden above and 500 below, so both arrows and the bar come on. At the very bottom it is 900 above and 0 below, which leaves only the up arrow.

Two edge cases need care. An elastic list can be pulled off its resting place even when everything fits, and then one edge sticks out for a moment. The two distances always add up to content height minus view height, so if that sum is not above the tolerance I treat the list as having nothing out of sight, whatever its momentary offset. The tolerance is 10 units, small beside the 310.6 units between rows, and it keeps rounding or a tiny nudge from flashing an arrow.

There is one deliberate difference in result. Today the down arrow appears for the first row whenever a second row exists, even if both rows happen to be fully visible. With measurement it appears only if something is actually below the view. In the same way, during a build it appears once enough rows have arrived to overflow, not as soon as row 1 is selected. Both follow from the hints telling the truth about the screen.

For the trigger I prefer the ScrollRect's own onValueChanged to polling every frame. It is raised when the content moves and when its bounds change, which covers dragging, coasting and rows being added. I subscribe in OnEnable and unsubscribe in OnDisable, with a named method so that the removal matches and repeated opening of the screen does not stack up handlers. Selecting a box also refreshes directly, so the arrows respond at once, and so does the end of a build, when the last row has had its 0.05 s to be laid out.

While the list is empty there is nothing useful to measure, because the layout has not yet caught up with the destroyed rows. So I switch all three hints off outright when the screen is enabled and again when the rows are cleared after a draw. If no boxes remain, they simply stay off on the way to the main menu.

For the row count, CreateBoxes takes GameData.BoxCount once at the start, cuts every row from that number and remembers how many rows it makes. OnSelectScrollObject compares against that remembered number. In the 11-box example it stays 3 when the count falls to 10, so row 3 is still the last row and goes to normalized position 0. The cutting itself is unchanged: 12 boxes still give 5, 5 and 2. CreateBoxes also clears canOpen before the first row exists, so a click during the first build is ignored just as during a rebuild, and this screen can no longer start a draw while it is still laying out the rows.

I leave the fixed offsets for middle rows, 138 plus 310.6 per row, as they are. They decide where a selected row lands, which is a separate question from whether the hints match that place, and replacing them with a measured position could shift the resting place of every middle row. The same goes for the two near-identical branches that create a row: merging them would be tidy but would not help here.

A play-mode test should build a list taller than the view and check the three objects at the top, in the middle and at the bottom, moving the content without selecting anything. It should also cover a list that fits and is pulled off its resting place, a count lowered from 11 to 10 before row 3 is selected, and a click made before the first build finishes, which must not open the draw. Enabling and disabling the screen twice and then scrolling is a cheap guard on the subscription.

@@ -4,6 +4,9 @@
  * is done. OnClickBox blocks further clicks. WaitForCloseLuckDraw then waits for the draw panel to
  * close and clears the rows. It either rebuilds them from GameData.BoxCount or returns to the main
  * menu when no boxes remain.
+ *
+ * The arrows and the bar follow the scroll view, not the selection. RefreshScrollHints measures
+ * how much of the content is out of sight above and below whenever the scroll view changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,28 +28,54 @@
         public GameObject upBarObj;
 
         /// <summary>
-        /// Cleared by OnClickBox and set again only when CreateBoxes finishes, so no box opens
-        /// while a draw is showing or rows are being rebuilt.
+        /// Content reaching past the view by no more than this many units counts as visible, so
+        /// rounding or a tiny nudge does not flash an arrow.
+        /// </summary>
+        private const float HiddenTolerance = 10f;
+
+        /// <summary>
+        /// Number of rows the current list is built with. GameData.BoxCount can already be lower
+        /// while these rows are still on screen.
+        /// </summary>
+        private int rowCount;
+
+        /// <summary>
+        /// Buffer for GetWorldCorners: 0 is the bottom left corner, 1 the top left.
+        /// </summary>
+        private readonly Vector3[] contentCorners = new Vector3[4];
+
+        /// <summary>
+        /// Cleared by OnClickBox and when CreateBoxes starts, and set again only when CreateBoxes
+        /// finishes, so no box opens while a draw is showing or rows are being built.
         /// </summary>
         private bool canOpen = true;
 
         void OnEnable()
         {
+            // The list starts empty, so hints left from the last visit are cleared first.
+            SetScrollHints(false, false);
+            scrollRect.onValueChanged.AddListener(OnScrollChanged);
             StartCoroutine(CreateBoxes());
         }
 
         IEnumerator CreateBoxes()
         {
+            canOpen = false;
+
+            // Read once, so every row and OnSelectScrollObject agree on which row is the last.
+            int boxCount = GameData.BoxCount;
+            rowCount = Mathf.CeilToInt(boxCount / 5f);
+
             int countInGroup = 0;
             int group = 0;
 
-            // Rows are cut from GameData.BoxCount five at a time: 12 boxes give rows of 5, 5 and
+            // Rows are cut from boxCount five at a time: 12 boxes give rows of 5, 5 and
             // 2, numbered 1 to 3. Each Init gets its row's box count, and zero boxes create no
             // rows.
-            while (group * 5 + countInGroup < GameData.BoxCount)
+            while (group * 5 + countInGroup < boxCount)
             {
                 countInGroup++;//当前组的第几个物品
-                if (group * 5 + countInGroup == GameData.BoxCount)
+                if (group * 5 + countInGroup == boxCount)
                 {
                     group++;
 
@@ -78,6 +107,7 @@
                 }
             }
 
+            RefreshScrollHints();
             canOpen = true;
         }
 
@@ -87,32 +117,22 @@
         /// <param name="bu"></param>
         public void OnSelectScrollObject(BoxUI bu)
         {
-            int maxGroup = Mathf.CeilToInt(GameData.BoxCount / 5f);
-
             if (bu.bgu.group == 1)//第一行
             {
                 scrollRect.verticalNormalizedPosition = 1;
-                upArrowObj.SetActive(false);
-                // The down arrow shows only when a second row exists.
-                downArrowObj.SetActive(maxGroup > 1);
-                upBarObj.SetActive(false);
-            }
-            else if (bu.bgu.group == maxGroup)//最后一行
+            }
+            else if (bu.bgu.group == rowCount)//最后一行
             {
                 scrollRect.verticalNormalizedPosition = 0;
-                upArrowObj.SetActive(true);
-                downArrowObj.SetActive(false);
-                upBarObj.SetActive(false);
             }
             else
             {
                 // Middle rows set content y to 138 plus 310.6 per row past the second, so row 3
                 // gives 448.6.
                 scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, 138f + 310.6f * (bu.bgu.group - 2), scrollRect.content.localPosition.z);
-                upArrowObj.SetActive(true);
-                downArrowObj.SetActive(true);
-                upBarObj.SetActive(true);
-            }
+            }
+
+            RefreshScrollHints();
 
         }
 
@@ -126,6 +146,43 @@
             Singleton<AudioManager>.Instance.PlayOK();
         }
 
+        /// <summary>
+        /// Called by the scroll view when its content moves or changes size.
+        /// </summary>
+        /// <param name="position"></param>
+        private void OnScrollChanged(Vector2 position)
+        {
+            RefreshScrollHints();
+        }
+
+        /// <summary>
+        /// Sets the arrows and the bar from how far the content reaches past the visible area.
+        /// </summary>
+        private void RefreshScrollHints()
+        {
+            // The content's parent is the visible area. Comparing edges in its space works for any
+            // pivot or anchors on the content.
+            RectTransform view = (RectTransform)scrollRect.content.parent;
+            scrollRect.content.GetWorldCorners(contentCorners);
+
+            float hiddenAbove = view.InverseTransformPoint(contentCorners[1]).y - view.rect.yMax;
+            float hiddenBelow = view.rect.yMin - view.InverseTransformPoint(contentCorners[0]).y;
+
+            // The sum is content height minus view height. A list that fits shows no hints, even
+            // while it is pulled off its resting place.
+            bool overflows = hiddenAbove + hiddenBelow > HiddenTolerance;
+
+            SetScrollHints(overflows && hiddenAbove > HiddenTolerance, overflows && hiddenBelow > HiddenTolerance);
+        }
+
+        private void SetScrollHints(bool moreAbove, bool moreBelow)
+        {
+            upArrowObj.SetActive(moreAbove);
+            downArrowObj.SetActive(moreBelow);
+            // The bar shows only between the two ends of the list.
+            upBarObj.SetActive(moreAbove && moreBelow);
+        }
+
         IEnumerator WaitForCloseLuckDraw()
         {
             // Checks once per frame until the draw panel's object goes inactive.
@@ -143,6 +200,9 @@
                 DestroyImmediate(item.gameObject);
             }
 
+            // The layout still has its old size here, so the hints are cleared without measuring.
+            SetScrollHints(false, false);
+
             yield return new WaitForEndOfFrame();
 
             if (GameData.BoxCount > 0)
@@ -157,6 +217,8 @@
 
         void OnDisable()
         {
+            scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+
             // Inactive rows are included too, so re-enabling rebuilds the list from empty content.
             BoxGroupUI[] objs = scrollRect.content.GetComponentsInChildren<BoxGroupUI>(true);
             foreach (var item in objs)
